The background tinting script spells the same four colors out in several places. The random starting shade, the piece-to-background mapping and the rainbow sequence each list blue, green, red and yellow by hand. Every public effect also repeats its own "stop everything, then start" pair. Adding a color or changing the rainbow order means touching several spots that can quietly fall out of step. I'd like the color list and the mapping defined once and the effects started the same way. The visible behaviour (timings, order, random start, the color returned to afterwards) must stay exactly as it is.

Today the component keeps the four background shades in three separate places. `Start` builds a local array of `bgBlue`, `bgGreen`, `bgRed` and `bgYellow` to pick a random starting shade. `RainbowCoroutine` writes out four near-identical `yield return StartCoroutine(TurnColor(..., 1f / 6f))` lines in the same order. `BackgroundChange` has an if/else chain that pairs each piece color with its shade. That chain checks red, blue, green, yellow, a different order from the other two. Nothing ties these lists together, so the order they share is a coincidence someone has to preserve by hand.

The public effects have a second, smaller repetition. `BackgroundChange`, `Grey` and `Rainbow` each open with `StopAllCoroutines()` and follow with a single `StartCoroutine`. The header comment says that pairing is the whole point: only one blend may write the color at a time. Because it is copied three times, a fourth effect could easily forget the stop.

I want the colors held once, as two parallel arrays filled in `Start` next to the existing `bgGrey` capture. `pieceColors` holds blue, green, red, yellow, and `bgShades` holds the matching background shades at the same indices. I keep the order blue, green, red, yellow deliberately. `Random.Range(0, bgShades.Length)` then picks the same shade for the same random index as the old local array did. Looping over `bgShades` also cycles the rainbow in exactly the order the four hand-written lines use.

The mapping becomes a small helper that walks `pieceColors` and returns the shade at the matching index. If nothing matches, it returns the color unchanged, which is the "any other color is used as given" rule from the old comment. I move that comment onto the helper. The one behavioural assumption is that the four piece colors are distinct. The old chain tested red first, so if red and blue were nearly equal under Color's approximate `==`, red would win; the loop tests blue first. I consider that out of reach for real piece colors, so I accept the reordering.

For starting effects I add a private `Play(IEnumerator)` that stops all coroutines and then starts the given one. All three public methods go through it. In `BackgroundChange` the stop used to happen before the mapping and now happens after it. The mapping only reads arrays and starts nothing, so the order makes no difference. In `Grey`, `BackgoundFlash(bgGrey, origin)` is built before the stop. Creating an iterator runs none of its body, so `origin` is read at the same moment as before.

`Rainbow` needs the same care. `origin = spriteRenderer.color` sits inside `RainbowCoroutine`, so it still runs on the first step inside `StartCoroutine`, after the stop. It therefore captures whatever color the interrupted blend had reached, just as before.

I also considered other shapes the code suggests. One is keeping the if/else chain and only sharing the shade array between `Start` and `RainbowCoroutine`. That leaves the pairing of piece color to shade spelled out separately from the list it must agree with. Another is a dictionary from piece color to shade. Color's `==` is approximate while its hash is exact, so a lookup could miss values the current chain accepts. Parallel arrays compared with `==` keep the exact matching semantics and still give the rainbow and the random start an ordered list. The rainbow step becomes a named constant, `rainbowStep`, because it appears twice, once in the loop and once in the final blend back.

Some things stay the same. `TurnColor` and `BackgoundFlash` are untouched, including the misspelled public name, which other code may reference. `TurnToBlack` still only touches the separate `background` renderer; `InitializeBoard` calls it and gets what it gets today. `Scenes` adds the component with `AddComponent`, which defers `Start` until just before the component's first frame rather than running it at once, the same as today. There is one subtle difference. The rainbow and the mapping now read shades captured in `Start` instead of reading `colorControl` fields on each call. That is probably harmless, since those fields look like inspector-configured constants, and `bgGrey` already works that way.

Two examples show the results match. For `BackgroundChange(colorControl.green)`, the old chain fails the red and blue tests and sets `end` to `bgGreen`. The new helper misses at index 0 (blue), matches at index 1 (green), and returns `bgShades[1]`, which is `bgGreen`. `origin` becomes that shade and a one-second blend starts, as before. For `BackgroundChange(Color.white)`, assuming white is not a piece color, neither version matches and white is used as given. When `Random.Range` returns 2 in `Start`, both versions pass `bgRed` into `BackgroundChange`.

The rainbow still takes four steps of one sixth of a second, then a fifth back to `origin`, five sixths in total. I rewrite that comment so the count follows from the number of shades rather than being fixed at four. A test should pin three things. Each piece color maps to its shade and an unrelated color passes through. The rainbow visits blue, green, red, yellow in that order and ends on the color held when it started. Calling `Grey` during a `BackgroundChange` blend still returns to the newly stored shade.

@@ -17,13 +17,20 @@
 
     private Color bgGrey;
     private Color origin;
+
+    // Piece colors and their background shades, index for index, in the order the rainbow cycles.
+    private Color[] pieceColors;
+    private Color[] bgShades;
+
+    private const float rainbowStep = 1f / 6f;
     
     void Start() {
         colorControl = GameObject.FindGameObjectWithTag("GameController").GetComponent<ColorControl>();
         bgGrey = colorControl.bgGrey;
+        pieceColors = new Color[] { colorControl.blue, colorControl.green, colorControl.red, colorControl.yellow };
+        bgShades = new Color[] { colorControl.bgBlue, colorControl.bgGreen, colorControl.bgRed, colorControl.bgYellow };
 
-        Color[] color = new Color[] { colorControl.bgBlue, colorControl.bgGreen, colorControl.bgRed, colorControl.bgYellow };
-        BackgroundChange(color[Random.Range(0, color.Length)]);
+        BackgroundChange(bgShades[Random.Range(0, bgShades.Length)]);
     }
     
     IEnumerator TurnColor(Color end, float time) {
@@ -38,6 +45,21 @@
         }
     }
 
+    // Stops whatever blend is running before starting the next, so only one writes the color.
+    void Play(IEnumerator effect) {
+        StopAllCoroutines();
+        StartCoroutine(effect);
+    }
+
+    // Piece colors are swapped for their background shades; any other color is used as given.
+    Color ToBackgroundShade(Color color) {
+        for (int i = 0; i < pieceColors.Length; i++) {
+            if (color == pieceColors[i])
+                return bgShades[i];
+        }
+        return color;
+    }
+
     public IEnumerator BackgoundFlash(Color target, Color end) {
         // Waits for the one-third-second blend to the flash color, then starts a two-thirds-second
         // blend back without waiting for it.
@@ -46,45 +68,29 @@
     }
 
     public void BackgroundChange(Color end) {
-        StopAllCoroutines();
-
-        // Piece colors are swapped for their background shades; any other color is used as given.
-        if (end == colorControl.red)
-            end = colorControl.bgRed;
-        else if (end == colorControl.blue)
-            end = colorControl.bgBlue;
-        else if (end == colorControl.green)
-            end = colorControl.bgGreen;
-        else if (end == colorControl.yellow)
-            end = colorControl.bgYellow;
-
         // Stored so Grey can flash back to this color afterwards.
-        origin = end;
-        StartCoroutine(TurnColor(end, 1));
+        origin = ToBackgroundShade(end);
+        Play(TurnColor(origin, 1));
     }
 
     public void Grey() {
-        StopAllCoroutines();
-        StartCoroutine(BackgoundFlash(bgGrey, origin));
+        Play(BackgoundFlash(bgGrey, origin));
     }
 
     public void Rainbow() {
-        StopAllCoroutines();
-        StartCoroutine(RainbowCoroutine());
+        Play(RainbowCoroutine());
     }
 
     IEnumerator RainbowCoroutine() {
         // The current color is saved before cycling so the sequence can return to it.
         origin = spriteRenderer.color;
 
-        yield return StartCoroutine(TurnColor(colorControl.bgBlue, 1f / 6f));
-        yield return StartCoroutine(TurnColor(colorControl.bgGreen, 1f / 6f));
-        yield return StartCoroutine(TurnColor(colorControl.bgRed, 1f / 6f));
-        yield return StartCoroutine(TurnColor(colorControl.bgYellow, 1f / 6f));
+        foreach (Color shade in bgShades)
+            yield return StartCoroutine(TurnColor(shade, rainbowStep));
 
-        // Four steps of one sixth of a second each, then one more back to the saved color, take
-        // five sixths of a second in total.
-        StartCoroutine(TurnColor(origin, 1f / 6f));
+        // One step per background shade, then one more back to the saved color; with four shades
+        // of one sixth of a second each this takes five sixths of a second in total.
+        StartCoroutine(TurnColor(origin, rainbowStep));
     }
 
     public void TurnToBlack() {
